The firmware upload tests cover only two image sizes, 3000 and 200000 bytes. Neither sits on a block edge of the transfer, where padding or a wrong final block would most likely corrupt the image. Nothing checks that a second upload in the same session works, either after a good upload or after one stopped midway; today the tests only reopen the port. The run with no receiver never checks that no image was written. These cases are wanted so that a truncated, padded or repeated upload cannot pass unnoticed.

The tests drive the form's own 开始下载 button through `Upload`. That method selects the upload tab, sets `_updatePath` and `_loadUpdateFileStatus`, clicks `Ymodem_Down`, and pumps messages until `_fileDownloadThread` ends, closing each message box on a timer and collecting its text. `Firmware(size)` writes a seeded random file and deletes `Output`, so whatever lands there afterwards comes from that upload alone. Three facts use this. One sends 3000 bytes and compares them. One stops a 200000 byte upload once the bar is part way. One uploads with no boot loader listening.

The byte comparison is the strongest check in the file, but it only ever sees 3000 bytes. The button is called `Ymodem_Down`, so the transfer is probably YMODEM, which moves data in 128 or 1024 byte blocks and pads the last one. Errors in that kind of code sit at the edges: an image that fills its last block exactly, one that spills a single byte into a new block, or one shorter than a small block. If the sender pads and the receiver trusts the length in the header, the file comes out right. If either side is off by one, or the last block is sent twice or not at all, a 3000 byte image may still pass while 1024 or 1025 bytes would not. Neither tested size sits near any of those edges, so today those paths are never exercised.

The second gap is repetition. The first fact ends by clicking `Clear` and running `Configure` again, which shows the port can be opened a second time. It never uploads again. The stopped fact does the same: it shows the device accepts AT+MODE=2 after the CAN, not that a new image then arrives. The form keeps its upload state in fields such as `_fileDownloadThread`, and the progress bar and label probably carry values over from the last run. So an upload after an upload is a real state the tests leave unexamined. A user who stops an upload by mistake will certainly try again straight away.

The third gap is small. The no-receiver fact checks the boxes, the elapsed time and that the bar stays at 0, but never that `Output` stays absent. `Firmware` has just deleted it, so one line makes the fact also say that a failed upload leaves nothing behind, as the stopped fact already does.

To reuse the checks across sizes and sequences, I first move them into two helpers. `UploadWhole(ui, size)` makes the firmware and uploads it with the callback that fails if the bar moves backwards. It then asserts the two boxes "Please Wait" and "下载成功！", the label "100 %", and equal bytes. `UploadStopped(ui, size)` holds the body of the stopped fact as it stands: the one-time second click on the first value strictly between 0 and 100, the "下载失败！" box, the bar in 1 to 99, the half second wait, and the missing file. The existing facts then call these helpers with their present sizes and keep their closing `Clear` and `Configure` steps, so none of their checks get weaker.

I also sharpen `UploadWhole` with one new assertion: the bar's `Value` must be exactly 100 at the end. Today only the label text is compared, and the label and bar are two controls the form updates separately. The stopped fact already treats 100 as the end of the bar's range by asserting it never gets there, so this matches the meaning the file already uses.

For the block edges I use a theory over 1, 127, 128, 129, 1023, 1024, 1025 and 2048 bytes. These are one byte, each side of the small block, each side of the large block, and two full large blocks. Each case opens its own `Ui` and runs `Configure`, as the first fact does. Take 1025 as an example. Today no fact uploads it at all, so a receiver that writes 2048 bytes for it would go unnoticed. With the new case, `Firmware(1025)` writes 1025 seeded bytes, and `Output` must hold exactly those 1025 bytes, not 1025 followed by padding. For 1024 the image must be 1024 bytes with no extra block. Because `Firmware` seeds `Random` with the size and names the file after it, every case gets its own file and repeats exactly.

I leave out an empty image. The form may well reject it before starting the thread, and then `_fileDownloadThread` could be null or a stale thread. That is a separate question about the form's validation, not about what arrives.

The repeat-after-success fact runs `Configure`, uploads 3000 bytes, clicks `Clear`, runs `Configure`, and uploads 5000 bytes. Using a different size for the second upload matters. If the receiver appended to the old image, or the sender reused the first file's length, the byte comparison would catch it. With the same size it might not. `Firmware` deletes `Output` before the second upload, so a leftover first image cannot make the comparison pass.

The repeat-after-stop fact runs `UploadStopped` with 200000 bytes, then `Clear` and `Configure` as the stopped fact does, then `UploadWhole` with 3000 bytes. It tests the path a user takes after cancelling. The bar starts this run somewhere in 1 to 99, so the backwards-movement check in `UploadWhole` deserves a closer look. The callback starts from -1 and only compares values within this upload. If the form does not reset the bar when a new upload starts, the first value handed over may be left over from the stopped run, and a later reset to 0 would trip the assertion. I think that is right: a bar that jumps back mid-upload is exactly the fault the check exists to catch. Whether the form resets the bar at the start still has to be confirmed by running it.

`Upload` itself stays as it is. It reads `_fileDownloadThread` after the click, so each call sees the thread that call started, and a second upload in one `Ui` needs nothing new. `Output` and `Firmware` keep their meaning.

I considered turning the first fact into the theory and dropping its name. But that fact also pins the port-reopening behaviour after a finished upload, with its own comment and the 打开串口 check. Keeping it and adding the theory beside it loses nothing. I also thought about putting a deadline on the loop in `Upload`, since a hung thread would hang the run. I have no bound grounded in the transfer speed, though, and a wrong one would make the 200000 byte case flaky, so I leave the loop alone.

The header comment says each test compares box texts, the bar and the output file. I add a sentence saying those checks now live in shared helpers, so the comment still matches the code. The comments that move into the helpers keep their wording, because they still describe the lines they sit beside.

The new facts together should pin down several things: images of every edge size arrive byte for byte, the bar ends at exactly 100 on success, a second upload after a good or a stopped one still succeeds, and no failed upload, whether stopped or unanswered, leaves an image behind.

@@ -4,7 +4,8 @@
  * the upload tab and sets the form's private path and loaded flag. It then clicks Ymodem_Down and
  * keeps pumping messages until the form's download thread ends. Meanwhile a timer closes each
  * message box as it shows. Each test then compares the box texts, the progress bar and the output
- * file with what it expects.
+ * file with what it expects. The checks of a whole upload and of a stopped one live in helpers, so
+ * that several sizes and several uploads in one session can share them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,55 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Uploads a firmware of the given size and checks that it arrived whole: the boxes of a good
+        /// upload, a bar that never moves backwards and ends full, and the same bytes on the
+        /// receiving side.
+        /// </summary>
+        static void UploadWhole(Ui ui, int size)
+        {
+            string path = Firmware(size);
+            int last = -1;
+            // The callback fails the test if the bar ever moves backwards, by remembering the
+            // last value it saw.
+            Assert.Equal(new[] { "Please Wait", "下载成功！" }, Upload(ui, path, p => { Assert.True(p >= last); last = p; }));
+            Assert.Equal(100, ui.Get<ProgressBar>("progressBar_Upload").Value);
+            Assert.Equal("100 %", ui.Text("label_UploadProgress"));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Output));
+        }
+
+        /// <summary>
+        /// Uploads a firmware of the given size, clicks 开始下载 again once the bar is part way, and
+        /// checks that the upload failed where it stopped and left no file behind.
+        /// </summary>
+        static void UploadStopped(Ui ui, int size)
+        {
+            bool stopped = false;
+            Assert.Equal(new[] { "Please Wait", "下载失败！" }, Upload(ui, Firmware(size), p =>
+            {
+                // The first value strictly between 0 and 100 triggers a second click on the
+                // same button; the flag keeps it to one click.
+                if (p > 0 && p < 100 && !stopped)
+                {
+                    ui.Click("Ymodem_Down");
+                    stopped = true;
+                }
+            }));
+            // The bar stays where the upload stopped, not at 0 or 100.
+            Assert.InRange(ui.Get<ProgressBar>("progressBar_Upload").Value, 1, 99);
+            // Waiting half a second lets the receiving side finish before the test checks that
+            // no file was written.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(Output));
+        }
+
         [Fact]
         public void Upload_ArrivesWhole_AndPortOpensAgainWithOneClick()
         {
             using (Ui ui = new Ui())
             {
                 ui.Configure();
-                string path = Firmware(3000);
-                int last = -1;
-                // The callback fails the test if the bar ever moves backwards, by remembering the
-                // last value it saw.
-                Assert.Equal(new[] { "Please Wait", "下载成功！" }, Upload(ui, path, p => { Assert.True(p >= last); last = p; }));
-                Assert.Equal("100 %", ui.Text("label_UploadProgress"));
-                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Output));
+                UploadWhole(ui, 3000);
 
                 // After a finished upload the port button shows 打开串口 again; Configure then opens
                 // the port with one click and asserts it is open.
@@ -115,29 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Sizes on either side of the 128 and 1024 byte blocks, where padding of the last block or
+        /// one block too many or too few would change the image.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        public void Upload_AtBlockEdges_ArrivesWhole(int size)
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Configure();
+                UploadWhole(ui, size);
+            }
+        }
+
+        [Fact]
+        public void Upload_Twice_SecondArrivesWhole()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Configure();
+                UploadWhole(ui, 3000);
+                ui.ClickLink("Clear");
+                ui.Configure();
+                // Another size for the second image, so an appended or reused length shows in the
+                // byte comparison; Firmware removed the first output before this upload.
+                UploadWhole(ui, 5000);
+            }
+        }
+
         [Fact]
         public void Upload_StoppedMidway_FailsWithoutFile()
         {
             using (Ui ui = new Ui())
             {
                 ui.Configure();
-                bool stopped = false;
-                Assert.Equal(new[] { "Please Wait", "下载失败！" }, Upload(ui, Firmware(200000), p =>
-                {
-                    // The first value strictly between 0 and 100 triggers a second click on the
-                    // same button; the flag keeps it to one click.
-                    if (p > 0 && p < 100 && !stopped)
-                    {
-                        ui.Click("Ymodem_Down");
-                        stopped = true;
-                    }
-                }));
-                // The bar stays where the upload stopped, not at 0 or 100.
-                Assert.InRange(ui.Get<ProgressBar>("progressBar_Upload").Value, 1, 99);
-                // Waiting half a second lets the receiving side finish before the test checks that
-                // no file was written.
-                Thread.Sleep(500);
-                Assert.False(File.Exists(Output));
+                UploadStopped(ui, 200000);
 
                 // The CAN ended the boot loader: the device takes AT+MODE=2 again.
                 ui.ClickLink("Clear");
@@ -160,6 +218,24 @@
                 // once.
                 Assert.InRange(watch.Elapsed.TotalSeconds, 1, 15);
                 Assert.Equal(0, ui.Get<ProgressBar>("progressBar_Upload").Value);
+                // Firmware removed the last output, and with no boot loader nothing writes a new one.
+                Assert.False(File.Exists(Output));
+            }
+        }
+
+        [Fact]
+        public void Upload_AfterStop_NextArrivesWhole()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Configure();
+                UploadStopped(ui, 200000);
+
+                // After the CAN the boot loader is entered again, and a new upload must arrive
+                // whole with a bar that only moves forward.
+                ui.ClickLink("Clear");
+                ui.Configure();
+                UploadWhole(ui, 3000);
             }
         }
     }
